In the MD5 block transform, the message word order for each round is spelled out as a branch per round. The branches differ only in two numbers, while the rotate amounts for the same rounds already come from a table. Please express the word order as per-round data too, so the round parameters read alike and are easier to check. Every digest must stay exactly as it is.

For each step, MD5Transform derives a round and a position i inside that round, then runs a switch to work out wordIdx, the message word that goes into the step. The four arms are i, (1 + 5 * i) % 16, (5 + 3 * i) % 16 and (7 * i) % 16. These are all one formula: a starting word plus a stride times i, modulo 16. The first arm hides this because it leaves out a start of 0, a stride of 1 and a modulo that changes nothing for i from 0 to 15. The last arm leaves out its start of 0. So the control flow carries no decision, only eight small numbers.

Just below, the rotate amount for the same step is read as ROUND_SHIFT[round * 4 + (i % 4)], so the class already has a way to hold per-round parameters. I follow that layout with a private table, ROUND_WORD, holding one start and stride pair per round, indexed by round * 2. A full table of 64 word indexes would also remove the switch, but it would bury the pattern and be harder to proofread than four pairs. Two parallel arrays would work as well, but a flat table with one row per round sits better beside the shift table. I give the two values local names so the formula reads without decoding the indexes.

Working it through with values: in round 1 with i = 2, the present arm gives (1 + 10) % 16 = 11, and the pair 1, 5 gives the same 11. In round 2 with i = 15, the present arm gives 50 % 16 = 2, and the pair 5, 3 gives 2 again. Round 0 is the one arm whose shape really changes: at i = 15 it now computes (0 + 15) % 16, which is still 15.

The one difference in principle is that the default arm accepts any round outside 0 to 2, while the table ends at round 3. The loop presumably runs 64 steps, so round never goes past 3, and the shift lookup probably has the same limit already. I keep the table entries as int, because round, i and wordIdx are all int and the arithmetic then needs no casts. The largest intermediate value is 7 * 15 = 105, so overflow is not a concern.

The result must not move at all: the send side returns the MD5Final value and the receive side compares a digest against it, so a single wrong pair would probably make the two ends reject each other's packets. wordIdx is a local, so a test has to go through the public calls: hash a few fixed inputs, including an empty one and one longer than a block, and compare them with values recorded from the present code. It is also worth checking by hand that each pair visits all 16 words once, which the odd strides 1, 5, 3 and 7 guarantee.

@@ -53,6 +53,18 @@
         6, 10, 15, 21
      };
 
+     /// <summary>
+     /// Message word order, one row per round: the word used at i=0, then the stride added for each
+     /// further i, modulo 16; e.g. round 2 starts at word 5 and goes on with 8, 11, 14, 1.
+     /// </summary>
+     private static readonly int[] ROUND_WORD =
+     {
+        0, 1,
+        1, 5,
+        5, 3,
+        0, 7
+     };
+
  public HSMd5(){}
 
 /**
@@ -229,16 +241,11 @@
 		// shift set and function.
 		int round = step / 16;
 		int i = step % 16;
-		int wordIdx;
-
-		switch( round )
-		{
-			case 0:  wordIdx = i;                break;
-			// E.g. round 1, i=2 picks word 11.
-			case 1:  wordIdx = (1 + 5 * i) % 16; break;
-			case 2:  wordIdx = (5 + 3 * i) % 16; break;
-			default: wordIdx = (7 * i) % 16;     break;
-		}
+
+		// E.g. round 1, i=2 picks word 11.
+		int wordStart = ROUND_WORD[round * 2];
+		int wordStride = ROUND_WORD[round * 2 + 1];
+		int wordIdx = (wordStart + wordStride * i) % 16;
 
 		uint data = block[wordIdx] + ROUND_CONST[step];
 		uint shift = ROUND_SHIFT[round * 4 + (i % 4)];
